Once a track share has started, the user has no way to back out. The view model stays busy until the link or an error arrives, and a late link still opens the browser even if the user has changed their mind. Let the user give up on a running share: the busy state ends, whatever that request later brings is ignored, and the view can tell both that the share was given up and when giving up is possible. Trying again must work afterwards, as it does after an error. Sharing that nobody interrupts should behave as before.

The share flow here has a beginning and two endings. Process sets IsBusy to true and IsDone to false, creates a SharingClient if none is held, and attaches one handler for property changes and one for errors. After that the view model only waits. An error clears IsBusy and sets IsError; a non-empty link opens the browser, as the comment in the property handler says. Nothing lets the user end the wait.

The one command that exists does not help. TryAgainCommandExecute returns early when IsBusy is true or IsError is false, so during a running request it does nothing at all. Deinitialize does detach the handlers, but it leaves IsBusy alone and offers the view no state to show. It is a teardown call for the owner, not something a user can press and then recover from.

So I want a third ending, a cancel, with its own command and its own flag. I prefer a separate IsCanceled to reusing IsError, because giving up is not a failure and the view should not show an error message for it. IsCanceled gets a private setter, as only this class decides when a share has been given up.

The main design question is what to do with the client whose request is still in flight. I know of no call on SharingClient that aborts a request, so I treat the request as something I can only stop listening to. The simplest version would detach the handlers and keep the client. That goes wrong on a retry: Process would attach to the same client and ask again while the first request may still be running, and both answers could then reach the same handlers and open the browser twice.

I could instead remember that a request is pending and rejoin it on retry. That needs another flag that has to be cleared correctly on every ending, including Deinitialize. Dropping the client is smaller: cancel detaches the handlers and sets _sharingClient to null, and the existing null check in Process creates a new client next time. The abandoned client can finish whenever it likes, with nobody listening. The price is that a link created by the abandoned request goes unused, and a retry asks again. I accept that for a clean separation.

There is one narrow gap. If the client raises its events from a worker thread, which still has to be checked, an event may already be on its way to a handler when cancel detaches it. Both handlers therefore return at once while IsCanceled is true, and cancel sets that flag before it detaches. I test the flag rather than comparing sender with the current client, because the error handler does not use sender today and I do not want to make error reporting depend on it.

Cancel must only apply while there is something to give up. IsBusy alone is probably not a good enough test, because the success path probably sets IsDone without clearing IsBusy. I therefore expose CanCancel as IsBusy and not IsDone, and the command checks the same property. The view can bind a button to it, and it changes only when one of those two flags changes, so both setters announce it after their own notification.

TryAgainCommandExecute needs a wider condition. With the present check, a cancelled share has IsBusy false and IsError false, so the retry would be refused and the user would be stuck. The new check returns when IsBusy is true, or when neither IsError nor IsCanceled is set. Process itself clears IsCanceled, so a direct Process call after a cancel starts clean as well.

Take a share that is waiting for its link: IsBusy is true, IsError and IsDone are false. Under the present lines the retry condition evaluates to true or true, the method returns, and when the link arrives the browser opens. Under the new lines CanCancel is true, so the cancel command leaves IsCanceled true, IsBusy false and _sharingClient null. A link arriving afterwards is ignored. Pressing try again then evaluates to false or (true and false), which is false, so Process runs, creates a fresh client and resets IsCanceled to false.

Now take a request that fails without any cancel. The error handler sets IsBusy to false and IsError to true. The present condition is false or false, so the retry proceeds. The new condition is false or (false and true), so it proceeds too, and since the client is still held, Process works with the same one as today. CanCancel is false at that point, so a stray cancel press does nothing and the error stays on screen.

Dropping the client has one consequence that is easy to miss. Deinitialize dereferences _sharingClient directly, so closing the share view after a cancel would throw a NullReferenceException. TrackDownloadViewModel calls Process and later Deinitialize on this class, which makes that a sequence to expect. The two detaching lines already stand in both Process and Deinitialize, and cancel needs them too, so I move them into one private method that returns when no client is held. As a side effect, Deinitialize before any Process call also becomes harmless instead of throwing.

TrackDownloadViewModel also receives this object as a sender and reads SharingLink and IsDone from it. Those keep their names and meaning, and cancel sets neither. It will see notifications for two more property names, including one right after IsDone changes. It probably filters on the property name, as the handler here does, but that is worth checking. The constructor is untouched, so the existing test that builds the view model with a context and a track still compiles.

Two comments would become false. The one on _sharingClient says the client is created on the first Process call and then kept, and the one in the retry method says a retry is accepted only after an error. Both need the cancel case, as does the header, which describes the flags and commands. The view needs a button bound to the new command before users benefit, but that belongs to the view.

A test should pin down the states. On a new view model, CanCancel is false and executing the cancel command changes nothing. With IsBusy set to true through its public setter, cancel leaves IsBusy false and IsCanceled true, and a following Deinitialize does not throw. Setting IsDone as well should make CanCancel false and cancel a no-op. Each change of IsBusy or IsDone should raise a notification for CanCancel. Checking that a late link is ignored needs a controllable client, which this class does not accept today, so I would leave that one to a manual check.

@@ -3,8 +3,10 @@
  * reuses a link the client already holds or asks it for a new one keyed by the track's YouTube id.
  * OpenShareLink opens the link in the browser and records a statistics event. The client reports
  * back through its PropertyChanged and ErrorOccurred events, which set the IsBusy, IsError and
- * IsDone flags the view binds to. TryAgainCommand runs Process again after an error, and
- * Deinitialize detaches the handlers that Process attached.
+ * IsDone flags the view binds to. CancelCommand gives up on a running request: it sets IsCanceled
+ * and drops the client, so a late answer is ignored and the next Process call creates a new one.
+ * TryAgainCommand runs Process again after an error or a cancel, and Deinitialize detaches the
+ * handlers that Process attached.
  */
 using System;
 using System.ComponentModel;
@@ -41,15 +43,20 @@
 
 		private bool _isDone;
 
+		private bool _isCanceled;
+
 		private string _sharingLink;
 
 		/// <summary>
 		/// Created on the first Process call and then kept, so later calls reuse a link the client
-		/// already has.
+		/// already has. A cancel drops it, because its request may still be running; the next
+		/// Process call then creates a new one.
 		/// </summary>
 		private SharingClient _sharingClient;
 
 		private DelegateCommand _tryAgainCommand;
+
+		private DelegateCommand _cancelCommand;
 
 		public ShareTracksViewModel(IApplicationContext applicationContext, Track track)
 			: base(applicationContext.GlobalContext.MainDispatcher)
@@ -89,6 +96,8 @@
 				}
 				_isBusy = value;
 				NotifyPropertyChanged("IsBusy");
+				// CanCancel is computed from this flag.
+				NotifyPropertyChanged("CanCancel");
 			}
 		}
 
@@ -123,6 +132,40 @@
 				}
 				_isDone = value;
 				NotifyPropertyChanged("IsDone");
+				// CanCancel is computed from this flag.
+				NotifyPropertyChanged("CanCancel");
+			}
+		}
+
+		/// <summary>
+		/// True after the user has given up on a request, until Process runs again.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get
+			{
+				return _isCanceled;
+			}
+			private set
+			{
+				if (value == _isCanceled)
+				{
+					return;
+				}
+				_isCanceled = value;
+				NotifyPropertyChanged("IsCanceled");
+			}
+		}
+
+		/// <summary>
+		/// True while a request is running that the user can still give up on. IsDone is part of the
+		/// check, so a finished share can not be canceled even if IsBusy is still set.
+		/// </summary>
+		public bool CanCancel
+		{
+			get
+			{
+				return IsBusy && !IsDone;
 			}
 		}
 
@@ -134,11 +177,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up on the running request. Does nothing while CanCancel is false.
+		/// </summary>
+		public ICommand CancelCommand
+		{
+			get
+			{
+				return _cancelCommand ?? (_cancelCommand = new DelegateCommand(CancelCommandExecute));
+			}
+		}
+
 		private void TryAgainCommandExecute()
 		{
-			// A retry is accepted only after an error and while no request is running; the error
-			// handler clears IsBusy, so this check passes once a request has failed.
-			if (IsBusy || !IsError)
+			// A retry is accepted only after an error or a cancel and while no request is running;
+			// both clear IsBusy, so this check passes once a request has failed or was given up.
+			if (IsBusy || (!IsError && !IsCanceled))
 			{
 				return;
 			}
@@ -146,10 +200,27 @@
 			Process();
 		}
 
+		private void CancelCommandExecute()
+		{
+			if (!CanCancel)
+			{
+				return;
+			}
+			// Set before the handlers are detached, so an event that is already on its way to them
+			// is ignored as well.
+			IsCanceled = true;
+			DetachSharingClient();
+			// The request itself is not stopped. Its client is dropped, so that a retry can not
+			// receive the answers of both the old and the new request.
+			_sharingClient = null;
+			IsBusy = false;
+		}
+
 		public void Process()
 		{
 			IsBusy = true;
 			IsDone = false;
+			IsCanceled = false;
 			if (null == _sharingClient)
 			{
 				_sharingClient = new SharingClient(ShareLinkBase);
@@ -163,8 +234,7 @@
 			}
 			// A retry on the kept client detaches the handlers of the failed request first, so each
 			// is attached once.
-			_sharingClient.PropertyChanged -= OnSharingClientPropertyChanged;
-			_sharingClient.ErrorOccurred -= OnSharingClientErrorOccurred;
+			DetachSharingClient();
 			_sharingClient.PropertyChanged += OnSharingClientPropertyChanged;
 			_sharingClient.ErrorOccurred += OnSharingClientErrorOccurred;
 			// Only the first YouTube content entry is used; a track without one still requests a
@@ -182,18 +252,38 @@
 
 		public void Deinitialize()
 		{
+			DetachSharingClient();
+		}
+
+		private void DetachSharingClient()
+		{
+			// No client is held before the first Process call and after a cancel.
+			if (null == _sharingClient)
+			{
+				return;
+			}
 			_sharingClient.PropertyChanged -= OnSharingClientPropertyChanged;
 			_sharingClient.ErrorOccurred -= OnSharingClientErrorOccurred;
 		}
 
 		private void OnSharingClientErrorOccurred(object sender, ErrorEventArgs e)
 		{
+			// The user gave up on this request, so its failure is not shown.
+			if (IsCanceled)
+			{
+				return;
+			}
 			IsBusy = false;
 			IsError = true;
 		}
 
 		private void OnSharingClientPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The user gave up on this request, so its link is not opened.
+			if (IsCanceled)
+			{
+				return;
+			}
 			// Other property changes and empty links are ignored, so the browser opens only when a
 			// non-empty link arrives.
 			if (e.PropertyName == "SharingLink")
